When several diagnostic messages are sent from the console in quick succession, the results cannot be matched to the sends. Two control messages to the same device produce identical submission reports and identical response prefixes. A monitoring result does not even say which channel it belongs to. Give every control, identify, status and broadcast send a number, in one sequence starting at 1 for the run. Show it as "#1" in both the submission report and the traced response, and name the channel in monitoring responses. The existing public result printers must keep working with their present text.

Each send path here reports twice. StandardPrintResult runs straight after the request is handed to Client and describes the submission. The callback on the TxMessageRequest traces the ErrorString, which is the actual outcome. The two reports are separate pieces of text, and the only thing that connects them is their wording.

That wording is not specific enough. The control path says "Request to send control message to " plus the destination, and PrintControlResult says "Response to request to send control message to " plus the destination and the error string. Nothing in either text distinguishes one send to a device from the next send to the same device. The identify path has the same shape and the same gap.

The monitoring path is worse. Its submission report names the channel, but PrintMonitoringResult traces only "Response to request to send monitoring message: " and the error string. A status message and a broadcast message sent one after the other therefore give responses that cannot be told apart. The channel is an argument to RequestSendMonitoringMessage and is not stored in the message, so the callback has no evident way to read it back from the request it receives.

Take two control messages sent to a device called Amp-1, and suppose that the second one ends with an ErrorString of Timeout. Today both submissions read "Request to send control message to Amp-1". The failing response reads "Response to request to send control message to Amp-1: Timeout", and the user cannot say which payload it refers to. With numbering, the submissions read "Request #1 to send control message to Amp-1" and "Request #2 to send control message to Amp-1", and the failure reads "Response to request #2 to send control message to Amp-1: Timeout".

For monitoring, suppose that these are the next sends in the same run, a multicast one followed by a broadcast one. The submission reports become "Request #3 to send monitoring message on Multicast channel" and "Request #4 to send monitoring message on Broadcast channel". The matching responses repeat the number and the channel before the error string, where today both begin with the same text and name neither.

I considered adding only the channel to the monitoring response and leaving the rest alone. That separates a status message from a broadcast message, but two status messages remain ambiguous, and so do two control messages to one device. Putting the time or the payload length in the text has a similar weakness, because repeated sends can easily share a length, and a time in the response does not identify the submission. A sequence number is short and unique in practice, and it is easy to quote when someone discusses a trace.

The number has to reach the callback without going into the message, because the message is what is sent to the device and its contents should not change for the sake of console output. A local variable captured by a lambda does this: each request gets its own lambda, which passes its own number to the printing method. A static "current number" field read by the callback would be wrong, since a second send could change it before the first response arrives. For the same reason, I take the number and assign the callback before calling Client, so an early response still carries the right number.

The counter itself is static and shared by all the commands. Commands are constructed in more than one place in the program, for example wherever IdentifyCommand and StatusCommand are added to a command level, so a counter held per instance would hand out the same number several times. One sequence across control, identify and monitoring also means that #3 refers to exactly one send, whatever its kind. I use Interlocked.Increment because I do not want to rely on the commands always running on one thread, and it costs only a System.Threading import. It returns the incremented value, so the first send is 1.

The existing printers are public static methods that take a single TxMessageRequest, and other code may assign them as callbacks. I therefore leave them and their text alone, and add overloads that also take the number, plus the channel in the monitoring case. An optional parameter on the existing methods looks shorter, but a method group with an extra optional parameter does not convert to a delegate that takes only the request, so an existing assignment would stop compiling. The price is a second, similar trace call per printer, which I accept.

SendMonitoringMessage keeps its signature. Subclasses elsewhere call it with a channel and the optional data, some of them with ChannelType.Status, and they get the number and the channel name in their output without any change on their side. Code that builds its own TxMessageRequest for a control message does not pass through these paths, so its output stays unnumbered. Bringing that code into the sequence is a separate decision.

What a user notices is the wording: "Request to send" becomes "Request #1 to send", and the responses change in the same way. A script that searches the console or trace output for the old phrase would have to be adapted, and I think that is acceptable for diagnostic text. The trace event type stays Information and the event id stays 0, so filtering on those is unaffected. If submission throws, its number is used up and the sequence has a gap, which is harmless because the numbers only need to differ. The header comment describes a static callback, so it has to describe the numbered one instead.

A test should make two sends to one device, invoke their callbacks in reverse order, and check that each response carries the number of its own submission. Another should send on two different channels and check that each monitoring response names the right one. A third should call the single-argument printers directly and compare their text with today's. Tests should compare numbers relative to each other and not expect a send to be #1, because the counter is shared across the whole process.

@@ -2,11 +2,14 @@
  * Sends diagnostic ConMon messages from the console. Control and identify messages go unicast to a
  * named device through RequestSendControlMessage. Status and broadcast messages go through a
  * shared base class to RequestSendMonitoringMessage, on the multicast or broadcast channel. Each
- * path builds a TxMessage, wraps it in a TxMessageRequest and assigns a static callback that
- * traces the result's ErrorString. It then submits the request through Client and reports the
- * submission with StandardPrintResult. The callback, not that report, carries the actual outcome.
+ * path builds a TxMessage, wraps it in a TxMessageRequest and takes a number for it from
+ * SendRequestCounter. It assigns a callback that traces the result's ErrorString under that
+ * number, then submits the request through Client and reports the submission under the same number
+ * with StandardPrintResult. The callback, not that report, carries the actual outcome, and the
+ * number ties the two together.
  */
 using System.Diagnostics;
+using System.Threading;
 using PRIRORA.CmdInterp;
 using SolteRen.ConMon;
 using PRIRORA.DanteDotNet.Diagnostics;
@@ -16,6 +19,24 @@
 namespace PRIRORA.DanteDotNet.Diagnostics
 {
    /// <summary>
+   /// Numbers the messages sent from the console, so that a result traced later can be matched with
+   /// the submission it answers. All the send commands in this file share one sequence.
+   /// </summary>
+   static class SendRequestCounter
+   {
+      static int _lastNumber;
+
+      /// <summary>
+      /// Returns the next number; the first one is 1. The increment is atomic, so two commands that
+      /// run at the same time do not get the same number.
+      /// </summary>
+      public static int Next()
+      {
+         return Interlocked.Increment(ref _lastNumber);
+      }
+   }
+
+   /// <summary>
    /// Sends a unicast control message to one named device, tagged with JalveVikId.
    /// </summary>
    class ControlCommand : Command
@@ -43,12 +64,14 @@
          TxMessage message = new TxMessage(destination, JalveVikId, new MessagePayload(ExtractOptionalData(args)),
                                            "Diagnostics.ControlCommand");
          TxMessageRequest controlMessage = new TxMessageRequest(message);
-         controlMessage.Callback = PrintControlResult;
+         // Taken before the request goes out, so the callback has its number however early it runs.
+         int requestNumber = SendRequestCounter.Next();
+         controlMessage.Callback = result => PrintControlResult(result, requestNumber);
 
          Client.RequestSendControlMessage(controlMessage);
          // This runs straight after submission, so it reports the request itself, while the result
-         // is traced later by PrintControlResult.
-         StandardPrintResult("Request to send control message to " + destination);
+         // is traced later by PrintControlResult under the same number.
+         StandardPrintResult("Request #" + requestNumber + " to send control message to " + destination);
       }
 
       /// <summary>
@@ -59,6 +82,17 @@
       {
          Trace.TraceEvent(TraceEventType.Information, 0,
                           "Response to request to send control message to " +
+                          result.Message.DestinationDeviceName + ": " + result.ErrorString);
+      }
+
+      /// <summary>
+      /// Traces the result under the number its submission was reported with. The overload without a
+      /// number keeps its text for code that assigns it as a callback directly.
+      /// </summary>
+      public static void PrintControlResult(TxMessageRequest result, int requestNumber)
+      {
+         Trace.TraceEvent(TraceEventType.Information, 0,
+                          "Response to request #" + requestNumber + " to send control message to " +
                           result.Message.DestinationDeviceName + ": " + result.ErrorString);
       }
    }
@@ -85,10 +119,21 @@
          TxMessage query = new IdentifyQueryMessageFactory().BuildMessage(deviceName);
 
          TxMessageRequest txMessage = new TxMessageRequest(query);
-         txMessage.Callback = PrintIdentifyResult;
+         int requestNumber = SendRequestCounter.Next();
+         txMessage.Callback = result => PrintIdentifyResult(result, requestNumber);
 
          Client.RequestSendControlMessage(txMessage);
-         StandardPrintResult($"Request to send identify message to {deviceName}");
+         StandardPrintResult($"Request #{requestNumber} to send identify message to {deviceName}");
+      }
+
+      /// <summary>
+      /// Traces the result under the number its submission was reported with.
+      /// </summary>
+      public static void PrintIdentifyResult(TxMessageRequest result, int requestNumber)
+      {
+         Trace.TraceEvent(TraceEventType.Information, 0,
+                          $"Response to request #{requestNumber} to send identify message to "
+                             + $"{result.Message.DestinationDeviceName}: {result.ErrorString}");
       }
 
       public static void PrintIdentifyResult(TxMessageRequest result)
@@ -139,11 +184,24 @@
          // than to one device.
          TxMessage query = new TxMessage(JalveVikId, new MessagePayload(data), "Diagnostics.MonitoringCommand");
          TxMessageRequest txMessage = new TxMessageRequest(query);
-         txMessage.Callback = PrintMonitoringResult;
-
-         // The channel is passed alongside the request rather than stored in the message.
+         int requestNumber = SendRequestCounter.Next();
+         txMessage.Callback = result => PrintMonitoringResult(result, requestNumber, channel);
+
+         // The channel is passed alongside the request rather than stored in the message, which is
+         // why the callback above captures it.
          Client.RequestSendMonitoringMessage(txMessage, channel);
-         StandardPrintResult("Request to send monitoring message on " + channel + " channel");
+         StandardPrintResult($"Request #{requestNumber} to send monitoring message on {channel} channel");
+      }
+
+      /// <summary>
+      /// Traces the result under the number its submission was reported with, and names the channel
+      /// in place of a destination device.
+      /// </summary>
+      public static void PrintMonitoringResult(TxMessageRequest result, int requestNumber, ChannelType channel)
+      {
+         Trace.TraceEvent(TraceEventType.Information, 0,
+                          $"Response to request #{requestNumber} to send monitoring message on "
+                             + $"{channel} channel: {result.ErrorString}");
       }
 
       /// <summary>
